A pickup can run its detonation sequence more than once for a single activation. During the three-second pause of a start pickup the Drone can enter the trigger again, or a non-checkpoint can take more damage, and each time a second run begins. That run restarts the mission, heals the Drone and scores again. A start pickup also multiplies its configured mission time by 60 in place, so every later start sends a larger time. Each pickup should fire once per activation and fire again normally once it is reactivated. The time it sends should always come from the configured value, which must stay unchanged. The long detonation routine should also be easier to follow.

Today `ApplyDamage` and `OnTriggerEnter` both call `StartCoroutine(Detonate())` directly. Nothing records that a detonation is already running. `OnTriggerEnter` starts a run every time the collider named Drone enters. `ApplyDamage` starts one whenever a hit brings `hitPoints` to zero or below. On a normal pickup this hardly matters, because `Detonate` hides the object with `SetActiveRecursively(false)` before it ever yields. A start pickup is different. It yields on `WaitForSeconds (3)` while still active and still standing in the world. If the Drone leaves and re-enters the trigger during those three seconds, `OnTriggerEnter` starts a second `Detonate`. So does a hit on a non-checkpoint that pushes `hitPoints` below zero during the wait. That second run broadcasts `StartMission`, `RotateDrone` and `setTimeMission` again, heals again and later scores again.

The time handling makes this worse. In the `MissionLodkaObj == null` branch the code assigns `pTimeMission = pTimeMission*60` whenever `MotorSelectCurrent` is 0, 1 or 2. That changes the public field itself. Take `pTimeMission` of 3 and motor 0. The first run sends 180 and leaves the field at 180. A second run, from a double trigger or from the same start pickup being reactivated through another pickup's `nextObject`, sends 10800. The comment above those lines says that 3 becomes 180, and that holds only the first time.

I want two behaviours. A pickup runs its sequence at most once while it is active. The mission time is derived from the configured `pTimeMission` on every start and never written back. I also want `Detonate` to read as a short list of steps, because the routine is long and mixes mission setup, scoring, level unlocking and compass work in one body. I intend this as a restructuring of the routine around those steps, not as a one-line patch.

For the once-per-activation rule I add a private `isDetonating` flag and route both entry points through a small private `TryDetonate`. That method returns early when the flag is set and otherwise starts the coroutine. `Detonate` sets the flag as its first statement. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is set before `TryDetonate` returns, and a second trigger in the same frame is also refused. Setting the flag inside `Detonate`, rather than only in `TryDetonate`, also covers any code that calls `StartCoroutine(Detonate())` directly. `Detonate` stays public with its current signature.

The flag has to clear at the right moment. Clearing it at the end of `Detonate` would do no harm, but it would not be enough. If the object is deactivated from outside during the three-second wait, Unity stops the coroutine and its last lines never run. So I reset the flag in `OnEnable`. Every path that brings a pickup back, whether `nextObject.SetActiveRecursively(true)` from another pickup or a level script, passes through `OnEnable`. The pickup is then ready to fire again, which matches the existing comment that restoring `hitPoints` lets the same pickup be damaged again after reactivation. On the first activation `OnEnable` runs before `Start`, but all it does is clear a flag that is already false.

I consider one alternative: checking `hitPoints <= 0` in `OnTriggerEnter`, the way `ApplyDamage` does. It does not work. A trigger-fired run leaves `hitPoints` untouched until after the wait, and checkpoints never lose hit points at all. A dedicated flag says exactly what is meant.

For the time I add a private `GetMissionTime` that returns `pTimeMission*60` when there is no `MissionLodkaObj` and `MotorSelectCurrent` is 0, 1 or 2, and returns `pTimeMission` otherwise. That is the same rule the three `if` lines encode. `BeginMission` broadcasts `setTimeMission` with `GetMissionTime()` instead of the field. The message still carries an int, so receivers get the same type. With `pTimeMission` 3 and motor 0, the new code sends 180 on every start and the field stays 3. With motor 5 it sends 3, as before. With a `MissionLodkaObj` set it sends the configured value unchanged, which is what the old `else` branch did because it never touched the field. One change is visible to callers: any script that reads `pTimeMission` after a start used to see the converted number and now sees the configured one. I state that in the task. Reading `MotorSelectCurrent` once, instead of up to three times, does not change the result.

The rest of the restructuring moves code without changing order. `GetHorizontalSpeed` holds the truncated sum of absolute x and z velocity. Velocity (3.5, 0, -2.2) still gives 5.7, truncated to 5, and it is still measured before the wait, because `Detonate` calls it first. `BeginMission` holds the mission-mode choice, the broadcasts and the heal, in their existing order. The `yield return new WaitForSeconds (3)` stays in `Detonate`, since a plain method cannot yield for the coroutine. `SendScore` keeps the two scoring formulas. A checkpoint with 10 hit points at speed 5 still scores 50, and a non-checkpoint scores `hitPointsStart`. `FinishMission` keeps the `EnabledLevels` raise, the `CurrentSelectLevel` increment, the mission-7 `GameOver` versus `EndMission` choice and the heal. `ActivateNextObject` keeps the reactivation, both effects and the compass branch.

I keep `hitPoints = hitPointsStart`, the die sound, `SetActiveRecursively(false)` and the `PeopleObj` message inline in `Detonate`. They are short, and their place in the sequence is the point. The comment saying that no yield follows the deactivation stays true, since every helper is an ordinary synchronous method.

`SendScore` returns early when `targetObject` is missing. This replaces the two per-branch checks with one and behaves the same way. The other helpers dereference `targetObject` exactly where the old code did, so their behaviour with a missing Drone does not change either. A pickup whose `nextObject` is itself now works cleanly. `ActivateNextObject` reactivates it, `OnEnable` clears the flag, and it can fire again.

Some comments have to move or change. The motor comment moves to `GetMissionTime` and says that the value is read fresh on each start. The speed, scoring, mission-7, `EnabledLevels` and compass comments move with their code. The file header says that a hit or trigger starts the coroutine, and it now has to say that this happens once per activation.

Callers keep working. Adding the component through `AddComponent<CharacterDamage_PickUp>()` and setting `pCurrentMission = 7` on a finish pickup both rely only on public fields and Unity messages, and none of those are renamed. `ApplyDamage`, `OnTriggerEnter`, `addHitPoints`, `Detonate` and `Update` keep their signatures.

A test should pin down three things. First, calling `OnTriggerEnter` twice with the Drone's collider on a start pickup gives one `AplyGuiScore`, one `StartMission` and one heal. Second, a start pickup with `pTimeMission` 3 and `MotorSelectCurrent` 0 sends 180 each time it is reactivated and still reads 3 afterwards. Third, a finish pickup with `pCurrentMission` 7 still raises `EnabledLevels` to at least 9 and broadcasts `GameOver`.

@@ -1,6 +1,7 @@
 /*
  * Runs mission pickups and checkpoints that react to the object named Drone. A trigger hit by the
- * Drone, or enough damage on a non-checkpoint, starts the Detonate coroutine. A start pickup picks
+ * Drone, or enough damage on a non-checkpoint, starts the Detonate coroutine once per activation.
+ * A start pickup picks
  * the mission mode, sends the Drone its goal, time and start pose, and heals it, then waits three
  * seconds. Every pickup then sends a score, resets its hit points and can play a sound. A finish
  * pickup also unlocks levels and ends the mission or game. Then it hides itself, shows nextObject
@@ -31,6 +32,8 @@
 	public	GameObject	MissionLodkaObj;
 	private	int	pTime;
 	public	bool	ifDontCheckpoint;
+	// Set while Detonate runs so a second trigger or hit cannot start it again.
+	private	bool	isDetonating;
 	
 	
 	public	void	Start ()
@@ -41,6 +44,12 @@
 		hitPointsStart = hitPoints;
 		// Detonate, addHitPoints and Update all act on this Drone found by name.
 		targetObject = GameObject.Find("Drone");
+	}
+	
+	public	void	OnEnable ()
+	{
+		// A pickup reactivated, e.g. as another pickup's nextObject, may fire again.
+		isDetonating = false;
 	}
 	
 	
@@ -53,13 +62,21 @@
 			
 			hitPoints -= damage;
 			if (hitPoints <= 0)
-				StartCoroutine(Detonate());
+				TryDetonate();
 		}
 	}
 	
 	public	void	OnTriggerEnter (Collider col){
 		if (col.name=="Drone")
-			StartCoroutine(Detonate());	
+			TryDetonate();
+	}
+	
+	// Starts Detonate unless it is already running for this activation.
+	private	void	TryDetonate ()
+	{
+		if (isDetonating)
+			return;
+		StartCoroutine(Detonate());
 	}
 	
 	public void addHitPoints(int Hits){
@@ -74,56 +91,21 @@
 	
 	public	IEnumerator	Detonate ()
 	{
-		// Horizontal speed, truncated: velocity (3.5, 0, -2.2) gives 5.7, then 5.
-		int pVelComp = (int) (Mathf.Abs(targetObject.rigidbody.velocity.x)+Mathf.Abs(targetObject.rigidbody.velocity.z));
+		// StartCoroutine runs this part at once, so TryDetonate is blocked from here on.
+		isDetonating = true;
+		int pVelComp = GetHorizontalSpeed();
 
 		targetObject.BroadcastMessage("ShakeCam");
 		targetObject.BroadcastMessage("ApplyCameraFX2");
 		
 		if(ifStart){
-			Mission_01 TempMission_01 = (Mission_01) targetObject.GetComponent(typeof(Mission_01));
-			Mission_02 TempMission_02 = (Mission_02) targetObject.GetComponent(typeof(Mission_02));
-			
-			if(MissionLodkaObj == null){
-				TempMission_01.enabled = true;
-				TempMission_02.enabled = false;
-				
-				// For MotorSelectCurrent 0, 1 or 2 the value is multiplied by 60, e.g. 3 becomes
-				// 180; any other value leaves it unchanged.
-				if(PlayerPrefs.GetInt("MotorSelectCurrent") == 0)pTimeMission = pTimeMission*60;
-				else if(PlayerPrefs.GetInt("MotorSelectCurrent") == 1) pTimeMission = pTimeMission*60;
-				else if(PlayerPrefs.GetInt("MotorSelectCurrent") == 2) pTimeMission = pTimeMission*60;
-				
-			}
-			else{
-				TempMission_01.enabled = false;
-				TempMission_02.enabled = true;
-				
-				targetObject.BroadcastMessage("setTargetLodka", MissionLodkaObj ,SendMessageOptions.DontRequireReceiver);	
-				
-			}
-			
-			targetObject.BroadcastMessage("setEndPosition", EndMissionPos.position, SendMessageOptions.DontRequireReceiver);	
-	
-			targetObject.BroadcastMessage("other_Check_Hide", pCurrentMission, SendMessageOptions.DontRequireReceiver);	
-			targetObject.BroadcastMessage("setTimeMission", pTimeMission);		
-			targetObject.BroadcastMessage("RotateDrone", StartTransformObj.rotation, SendMessageOptions.DontRequireReceiver);
-			targetObject.BroadcastMessage("StartMission", StartTransformObj.position, SendMessageOptions.DontRequireReceiver);
-			addHitPoints(100);
+			BeginMission();
 			// The start sequence pauses here before scoring and hiding the pickup.
-			yield return new WaitForSeconds (3);	
-		}
-		
-		
-		// A checkpoint scores remaining hit points times speed, e.g. 10 times 5 is 50; other
-		// pickups score their starting hit points.
-		if(ifCheckPoint){
-			if (targetObject)
-				targetObject.BroadcastMessage("AplyGuiScore", (hitPoints*pVelComp));
-		}else{
-			if (targetObject)
-				targetObject.BroadcastMessage("AplyGuiScore", hitPointsStart);
-		}
+			yield return new WaitForSeconds (3);
+		}
+		
+		
+		SendScore(pVelComp);
 		
 		// The restore lets the same pickup be damaged again after it is reactivated.
 		hitPoints = hitPointsStart;
@@ -131,49 +113,117 @@
 		if (dieSound && targetObject)
 			targetObject.audio.PlayOneShot(dieSound, 1);
 
-		if(ifFinish){
-			// Only ever raises EnabledLevels, e.g. finishing mission 3 makes it at least 5.
-			if(PlayerPrefs.GetInt("EnabledLevels")<pCurrentMission+2)
-				PlayerPrefs.SetInt("EnabledLevels", pCurrentMission+2);
-				
-			int ptempLevel = PlayerPrefs.GetInt("CurrentSelectLevel");
-			PlayerPrefs.SetInt("CurrentSelectLevel", ptempLevel+1);
-			
-			// Mission 7 is treated as the last one and ends the game.
-			if(pCurrentMission==7)targetObject.BroadcastMessage("GameOver", SendMessageOptions.DontRequireReceiver);
-			else targetObject.BroadcastMessage("EndMission", SendMessageOptions.DontRequireReceiver);
-			addHitPoints(100);
-		}
+		if(ifFinish)
+			FinishMission();
 
 		// No yield follows, so the remaining steps still run in this call.
 		gameObject.SetActiveRecursively(false);
 		
-		if (nextObject){
-			nextObject.SetActiveRecursively(true);
-			if (deadFx){
-				Instantiate(deadFx,nextObject.transform.position,nextObject.transform.rotation);
-				if (deadFx2){
-					// The second effect spawns only when the first is set, at this pickup's
-					// position.
-					Instantiate(deadFx2,transform.position,nextObject.transform.rotation);
-				}
-			}
-			
-			// The compass points at the next object unless this pickup opts out, which disables
-			// the compass instead.
-			if(!ifDontCheckpoint){
-				if (targetObject)
-					targetObject.BroadcastMessage("changeTargetCompass",nextObject.transform.position, SendMessageOptions.DontRequireReceiver);
-			}else{
-				if (targetObject)
-					targetObject.BroadcastMessage("CompassEnabled",false, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		if (nextObject)
+			ActivateNextObject();
 		
 		if (PeopleObj)
 			PeopleObj.SendMessage("Anim_People", PeopleAnimSel); 
 		
 		
+	}
+	
+	// Horizontal speed, truncated: velocity (3.5, 0, -2.2) gives 5.7, then 5.
+	private	int	GetHorizontalSpeed ()
+	{
+		Vector3 pVel = targetObject.rigidbody.velocity;
+		return (int) (Mathf.Abs(pVel.x)+Mathf.Abs(pVel.z));
+	}
+	
+	// Mission time sent to the Drone, worked out from pTimeMission on every start and never
+	// stored back, so a reused start pickup sends the same time. Without MissionLodkaObj,
+	// MotorSelectCurrent 0, 1 or 2 multiplies by 60, e.g. 3 becomes 180; any other value, or
+	// a set MissionLodkaObj, leaves it unchanged.
+	private	int	GetMissionTime ()
+	{
+		if(MissionLodkaObj != null)
+			return pTimeMission;
+		int pMotor = PlayerPrefs.GetInt("MotorSelectCurrent");
+		if(pMotor == 0 || pMotor == 1 || pMotor == 2)
+			return pTimeMission*60;
+		return pTimeMission;
+	}
+	
+	// Picks the mission mode, sends the Drone its goal, time and start pose, then heals it.
+	private	void	BeginMission ()
+	{
+		Mission_01 TempMission_01 = (Mission_01) targetObject.GetComponent(typeof(Mission_01));
+		Mission_02 TempMission_02 = (Mission_02) targetObject.GetComponent(typeof(Mission_02));
+		
+		if(MissionLodkaObj == null){
+			TempMission_01.enabled = true;
+			TempMission_02.enabled = false;
+		}
+		else{
+			TempMission_01.enabled = false;
+			TempMission_02.enabled = true;
+			
+			targetObject.BroadcastMessage("setTargetLodka", MissionLodkaObj ,SendMessageOptions.DontRequireReceiver);
+		}
+		
+		targetObject.BroadcastMessage("setEndPosition", EndMissionPos.position, SendMessageOptions.DontRequireReceiver);
+		targetObject.BroadcastMessage("other_Check_Hide", pCurrentMission, SendMessageOptions.DontRequireReceiver);
+		targetObject.BroadcastMessage("setTimeMission", GetMissionTime());
+		targetObject.BroadcastMessage("RotateDrone", StartTransformObj.rotation, SendMessageOptions.DontRequireReceiver);
+		targetObject.BroadcastMessage("StartMission", StartTransformObj.position, SendMessageOptions.DontRequireReceiver);
+		addHitPoints(100);
+	}
+	
+	// A checkpoint scores remaining hit points times speed, e.g. 10 times 5 is 50; other
+	// pickups score their starting hit points.
+	private	void	SendScore (int pVelComp)
+	{
+		if (!targetObject)
+			return;
+		if(ifCheckPoint)
+			targetObject.BroadcastMessage("AplyGuiScore", (hitPoints*pVelComp));
+		else
+			targetObject.BroadcastMessage("AplyGuiScore", hitPointsStart);
+	}
+	
+	// Unlocks levels, moves the level selection on and ends the mission or the game.
+	private	void	FinishMission ()
+	{
+		// Only ever raises EnabledLevels, e.g. finishing mission 3 makes it at least 5.
+		if(PlayerPrefs.GetInt("EnabledLevels")<pCurrentMission+2)
+			PlayerPrefs.SetInt("EnabledLevels", pCurrentMission+2);
+		
+		int ptempLevel = PlayerPrefs.GetInt("CurrentSelectLevel");
+		PlayerPrefs.SetInt("CurrentSelectLevel", ptempLevel+1);
+		
+		// Mission 7 is treated as the last one and ends the game.
+		if(pCurrentMission==7)targetObject.BroadcastMessage("GameOver", SendMessageOptions.DontRequireReceiver);
+		else targetObject.BroadcastMessage("EndMission", SendMessageOptions.DontRequireReceiver);
+		addHitPoints(100);
+	}
+	
+	// Shows nextObject with its effects and retargets the compass.
+	private	void	ActivateNextObject ()
+	{
+		nextObject.SetActiveRecursively(true);
+		if (deadFx){
+			Instantiate(deadFx,nextObject.transform.position,nextObject.transform.rotation);
+			if (deadFx2){
+				// The second effect spawns only when the first is set, at this pickup's
+				// position.
+				Instantiate(deadFx2,transform.position,nextObject.transform.rotation);
+			}
+		}
+		
+		// The compass points at the next object unless this pickup opts out, which disables
+		// the compass instead.
+		if(!ifDontCheckpoint){
+			if (targetObject)
+				targetObject.BroadcastMessage("changeTargetCompass",nextObject.transform.position, SendMessageOptions.DontRequireReceiver);
+		}else{
+			if (targetObject)
+				targetObject.BroadcastMessage("CompassEnabled",false, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	public void Update () {
